Importing a protocol record fails outright when one of its flags is not a literal JSON true or false. Database exports often write flags as 0 and 1, sometimes -1, or as the quoted words "True" and "False", and a single such value in EndOnExFitFactorFail or any of the Exclude slots makes the whole record unreadable. These spellings should be read as the flag they plainly mean. A missing or null flag must still come through as null, a value with no clear meaning must still be rejected, and flags written out must remain plain JSON booleans.

EndOnExFitFactorFail and the twelve Exclude properties are plain `bool?` properties with no attribute on them, so System.Text.Json reads them with its built-in boolean handling. That handling accepts exactly three tokens: true, false and null. A number or a string in any of these places raises a JsonException, and because the exception ends deserialization, the names, timings and samples in the same record are lost along with the flag.

That is too strict for this type's job. The header says it maps a record from an imported database, and databases commonly store a yes/no column as an integer, with 1 or -1 for yes, or export it as a word. I have no sample in hand that proves which spelling a given source uses, so this is an inference from the kind of data, but the strictness itself is certain from the property types.

Take a record with `"Exclude3": 1`. Under the present lines the reader meets a number token where it wants a boolean and throws, so no MfdbProtocol comes back at all. With the new converter the token is a number, it fits an int, it is one of 0, 1 and -1, and the property becomes true. With `"EndOnExFitFactorFail": "False"` the present lines throw in the same way, while the new ones parse the word and give false.

I put the leniency in a converter attached to the thirteen flag properties rather than changing their type. Turning them into `int?` or `string?` would move the interpretation to every consumer and break the ones there are: ImportService assigns the Exclude values straight across and applies `?? false` to EndOnExFitFactorFail. With an attribute the properties stay `bool?`, and code that sets or reads them directly compiles and behaves as before. Registering the converter in serializer options would also work, but then each place that deserializes this type would have to remember it, and it would reach the booleans of other types too. A number-handling attribute is no help, because it concerns numeric properties and not booleans.

Null needs some care, since the comments here promise that a missing key can be told apart from an explicit false. A missing key never reaches a converter, so the property keeps its null. For an explicit null, the converter is declared for `bool?`, and the serializer by default resolves a null token to null itself without calling Read. A flag given as 0 becomes false and not null, which keeps the distinction the comment describes, and I say so there because 0 is now a legitimate spelling for a flag.

I keep the accepted set narrow. Among numbers only 0, 1 and -1 count; a 2 in a flag column more likely means a shifted or wrong field than a yes, so it still fails. A number written as 1.0 does not pass TryGetInt32 and fails too, as it does today. For text I rely on bool.TryParse, which ignores case and surrounding white space and refuses everything else, including an empty string and a quoted "1". Each refused value falls through to a JsonException, the same exception type as now; I throw it without a message so that the serializer can supply its own text and path.

Writing matters as well, because ImportService also builds MfdbProtocol objects, probably to export them. The converter therefore writes a JSON boolean for a value and a JSON null for a missing one, which is what a `bool?` produces without it. A record read with 1 and written again comes out with true, so the lenient spellings exist only on the way in.

The converter can live beside the class, since nothing else needs it yet, and internal visibility is enough for an attribute in the same assembly. System.Text.Json is already imported; I import System explicitly because the Read signature mentions Type and I would rather not lean on project settings for that. One thing remains to be checked: if the import options already register a boolean converter of their own, the property attribute takes precedence over it for these flags.

Tests should pin down the reading of true, false, 0, 1, -1, "True" and "false" on EndOnExFitFactorFail and on at least the first and last Exclude slots, so that a forgotten attribute shows up. They should also check that a missing key and an explicit null both give null, that 2, 1.0, "" and "yes" still throw JsonException, and that serializing true, false and null yields those same three JSON literals.

@@ -1,14 +1,52 @@
 /*
  * Maps one protocol record from an imported database: a required name, optional region and model,
  * timing values, flags, and twelve numbered slots each for exercise names, mask sample values and
- * exclude flags.
+ * exclude flags. Flags may arrive as JSON booleans, as 0, 1 or -1, or as the words true and false.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
 
 namespace Domain.Models.Imports
 {
+    /// <summary>
+    /// Reads a protocol flag. A JSON boolean is taken as it is, 0 is false, 1 and -1 are true, and
+    /// the words true and false are accepted in any casing; any other value throws. Writing always
+    /// gives a JSON boolean or null.
+    /// </summary>
+    internal sealed class MfdbFlagConverter : JsonConverter<bool?>
+    {
+        public override bool? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.True:
+                    return true;
+                case JsonTokenType.False:
+                    return false;
+                case JsonTokenType.Number when reader.TryGetInt32(out int number) && number is 0 or 1 or -1:
+                    return number != 0;
+                case JsonTokenType.String when bool.TryParse(reader.GetString(), out bool flag):
+                    return flag;
+                default:
+                    throw new JsonException();
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, bool? value, JsonSerializerOptions options)
+        {
+            if (value.HasValue)
+            {
+                writer.WriteBooleanValue(value.Value);
+            }
+            else
+            {
+                writer.WriteNullValue();
+            }
+        }
+    }
+
     public class MfdbProtocol
     {
 
@@ -26,7 +64,8 @@
         public string? RegionName { get; set; }
         /// <summary>
         /// Every setting below is nullable, so a missing key stays null and can be told apart from
-        /// an explicit 0 or false, unlike the plain values in MfdbDaily.
+        /// an explicit 0 or false, unlike the plain values in MfdbDaily. A flag given as 0 is read
+        /// as false, not as missing.
         /// </summary>
         public double? AmbientPurge { get; set; }
         public double? AmbientSample { get; set; }
@@ -36,6 +75,7 @@
         /// <summary>
         /// Null when absent rather than false, so a consumer must choose the default.
         /// </summary>
+        [JsonConverter(typeof(MfdbFlagConverter))]
         public bool? EndOnExFitFactorFail { get; set; }
         public int? Algorithm { get; set; }
         /// <summary>
@@ -70,17 +110,29 @@
         /// Exclude flags share the 1 to 12 numbering with the exercise and sample slots above;
         /// nothing here checks that the three sets agree.
         /// </summary>
+        [JsonConverter(typeof(MfdbFlagConverter))]
         public bool? Exclude1 { get; set; }
+        [JsonConverter(typeof(MfdbFlagConverter))]
         public bool? Exclude2 { get; set; }
+        [JsonConverter(typeof(MfdbFlagConverter))]
         public bool? Exclude3 { get; set; }
+        [JsonConverter(typeof(MfdbFlagConverter))]
         public bool? Exclude4 { get; set; }
+        [JsonConverter(typeof(MfdbFlagConverter))]
         public bool? Exclude5 { get; set; }
+        [JsonConverter(typeof(MfdbFlagConverter))]
         public bool? Exclude6 { get; set; }
+        [JsonConverter(typeof(MfdbFlagConverter))]
         public bool? Exclude7 { get; set; }
+        [JsonConverter(typeof(MfdbFlagConverter))]
         public bool? Exclude8 { get; set; }
+        [JsonConverter(typeof(MfdbFlagConverter))]
         public bool? Exclude9 { get; set; }
+        [JsonConverter(typeof(MfdbFlagConverter))]
         public bool? Exclude10 { get; set; }
+        [JsonConverter(typeof(MfdbFlagConverter))]
         public bool? Exclude11 { get; set; }
+        [JsonConverter(typeof(MfdbFlagConverter))]
         public bool? Exclude12 { get; set; }
     }
 
